In the daily gift calendar, a reward that can be collected now shows the same elements as one whose time has not come: the amount is visible and the taken icon is hidden. Designers need an optional visual marker that appears only on the cell that is ready to collect, so players can spot it at once. Cells set up without a marker must behave as before.

The cell has one method per state, each deciding which objects are visible. SetRewardTakenElements hides _rewardAmount and shows _rewardTakenIcon. SetRewardReadyElements and SetRewardNotReadyElements have identical bodies: both show the amount and hide the taken icon. The names promise a distinction that these objects never express, and the serialized references offer nothing else a designer could attach to the ready state. For a calendar whose purpose is to get the player to collect today's gift, that is the state most worth pointing out.

I want a further optional GameObject, assigned in the inspector, that is active only in the ready state. A plain object suits this better than another color or a fixed effect, because it can hold a glow, a frame, a badge or an animated child without this class knowing which. It also matches how the amount and the taken icon are already handled, through SetActive. Working it out from the day and the remaining time again would duplicate a decision that has already been made by the time one of these three methods runs, so the methods themselves are the right place to switch it.

All three methods have to set the marker, not just the ready one. Cells can be filled more than once, and a marker that is only ever switched on would survive the move from ready to taken. Take a cell with a marker assigned that goes through SetRewardReadyElements and later through SetRewardTakenElements. Today the first call leaves the amount on and the icon off, and the second swaps them. With the marker, the first call also turns it on and the second turns it off again. A cell that goes through SetRewardNotReadyElements ends with the amount on, the icon off and the marker off, so it finally differs from a ready one.

Existing prefabs have nothing assigned to the new reference, so it must be allowed to stay empty. The two existing objects are used without a check, but doing the same here would throw on every cell that has not been updated. A small helper holds the check once, and for an unassigned marker all three states give exactly the visibility they give now. The amount returned by GetCurrencyReward is not involved, so FCCurrencyView, which multiplies it for the reward animation, gets the same number as before.

A test should fill one cell with a marker as not ready, ready and taken in turn, and expect the marker off, on and off, with the amount and taken icon as they are today. A second case should run the same sequence without a marker and expect no exception. One thing still has to be checked in the popup: the marker goes away after collecting only if the cell is filled again at that point, which the taken icon probably depends on already.

@@ -18,6 +18,13 @@
         [SerializeField] Image _coinIcone;
         [SerializeField] GameObject _rewardAmount;
         [SerializeField] GameObject _rewardTakenIcon;
+
+        [Header("Ready")]
+        /// <summary>
+        /// Optional marker (glow, frame, badge...) shown only while the reward can be collected.
+        /// May be left empty, in which case a ready cell shows just its amount.
+        /// </summary>
+        [SerializeField] private GameObject _rewardReadyMarker;
 
         [Header("Colors")]
         [SerializeField] private Color _pastTextColor;
@@ -142,18 +149,32 @@
         {
             _rewardAmount.SetActive(false);
             _rewardTakenIcon.SetActive(true);
+            SetReadyMarkerVisible(false);
         }
 
         private void SetRewardReadyElements()
         {
             _rewardAmount.SetActive(true);
             _rewardTakenIcon.SetActive(false);
+            SetReadyMarkerVisible(true);
         }
 
         private void SetRewardNotReadyElements()
         {
             _rewardAmount.SetActive(true);
             _rewardTakenIcon.SetActive(false);
+            SetReadyMarkerVisible(false);
+        }
+
+        // Called for every state, so a cell that is filled again does not keep the marker from an
+        // earlier call.
+        private void SetReadyMarkerVisible(bool visible)
+        {
+            // Unlike the other elements the marker is optional, so it may be unassigned.
+            if (_rewardReadyMarker != null)
+            {
+                _rewardReadyMarker.SetActive(visible);
+            }
         }
     }
 }
